When the label view is given more height than its text needs, the text stays at the top of the padded area and all the spare space collects below it. In a row or bar with a fixed height this looks misaligned, and callers can only compensate by adjusting the padding by hand. Let callers ask for the text to be centered vertically. Views that do not ask for it must draw as they do today.

DrawRect fills the whole of Bounds with the background color and then passes Bounds, inset by HorizontalPadding and VerticalPadding, straight to DrawInRect. AppKit lays text out from the top of the rect it receives, so any height beyond the text's own ends up underneath. The paddings are the only properties here that move the text, and they are fixed amounts that know nothing about the view's current height. A caller who wants centering would have to recompute VerticalPadding on every resize.

I add an opt-in CentersTextVertically property, which is false by default and marks the view for redraw when it is set. The rect calculation moves into a private TextRect method, and DrawRect hands its result to DrawInRect. Changing VerticalPadding from inside the view would be the other obvious route, but that value belongs to the caller and probably also feeds the sizing code, so a later resize to fit would keep the inflated margin. Working out the offset at draw time leaves the paddings alone and follows whatever Bounds is at that moment.

Take text measuring 50 by 14, a horizontal padding of 4, a vertical padding of 2 and a view of 58 by 30. At present the text rect starts at (4, 2) and is 50 by 26, so there are 2 points above the text and 14 below it. With centering on, the spare height is 12, the extra inset is 6, and the rect starts at (4, 8) and is 50 by 14, which leaves 8 points on each side. If the same view is only 18 high, the padded height is exactly 14, there is nothing to share out, and the rect is the same with or without the option.

The text height comes from FittingSize, which probably reports the text alone, measured without a width limit. Text wider than the padded rect therefore wraps onto more lines than that height accounts for, and centering by it could cut off the later lines. In that case I keep the full padded rect, so wrapped text stays at the top. The width comparison allows 0.01 of a point, because adding the padding to a fractional width and subtracting it again can leave a tiny rounding error. Without that allowance, a view whose width fits its text exactly might not center. Text at least as tall as the padded rect also keeps that rect.

I round the inset down to a whole point, so the rect is never made shorter than the text and centering adds no fractional offset. The inset is equal at top and bottom, so the direction of the y axis does not matter. A test should pin down the 58 by 30 case with the option off and on, text too wide for the view, and a view with no spare height.

@@ -55,6 +55,18 @@
 
     public nfloat HorizontalPadding { get; set; }
 
+    // When true, spare height inside the padding is shared equally above and below the text.
+    // When false, the text starts at the top of the padded area.
+    public bool CentersTextVertically {
+      get {
+        return this.centersTextVertically;
+      }
+      set {
+        this.centersTextVertically = value;
+        this.NeedsDisplay = true;
+      }
+    }
+
     public override CoreGraphics.CGSize FittingSize {
       get {
         return this.attributedText.UncheckView();
@@ -81,9 +93,29 @@
       context.SetFillColor(this.backgroundColor.CGColor);
       context.FillRect(this.Bounds);
       
+      this.attributedText.DrawInRect(this.TextRect());
+    }
+
+    private CGRect TextRect() {
       // Insetting by the paddings keeps the text inside the same margins that SizeToFit added.
-      this.attributedText.DrawInRect(this.Bounds.Inset(this.HorizontalPadding, this.VerticalPadding));
+      CGRect rect = this.Bounds.Inset(this.HorizontalPadding, this.VerticalPadding);
+      if (!this.centersTextVertically) {
+        return rect;
+      }
+
+      CGSize size = this.FittingSize;
+      // The measure has no width limit, so its height is too small for text that has to wrap.
+      // Such text keeps the full rect. The 0.01 absorbs rounding from adding the padding.
+      if (size.Width > rect.Width + 0.01f || size.Height >= rect.Height) {
+        return rect;
+      }
+
+      // Rounding down never leaves the rect shorter than the text.
+      nfloat inset = (nfloat)Math.Floor((double)(rect.Height - size.Height) / 2);
+      return rect.Inset(0, inset);
     }
+
+    private bool centersTextVertically;
 
     private AppKit.NSColor backgroundColor = AppKit.NSColor.Clear;
 
